Script conversion drops the meaning of Registered and Updated. On the way to the service side a Local time and a Utc time with the same reading become the same Unspecified value, and on the way back nothing says which clock the reading belongs to. Callers that mix the two kinds end up with timestamps that are hours off. Let a caller state the clock, Utc or Local, in which these two fields travel, in both directions and for arrays as well as single scripts, so that the instant survives a round trip. Calls that state no clock must give the same results as today.

The two timestamp fields are the only ones in this conversion that need interpretation, and the present code gives them very little. On the way out, Registered and Updated go through DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the ticks and discards the kind. On the way back they are assigned as they stand. The summary on the outgoing method says this plainly: 14:15 Local becomes 14:15 Unspecified, and nothing is converted to or from Utc.

That is fine as long as every script uses the same clock and everyone knows which one. It fails once they differ. Take a machine two hours ahead of Utc and two scripts, one with Updated at 14:15 Local and one at 14:15 Utc. These are different instants, two hours apart, yet today both leave as 14:15 Unspecified. Nothing on the receiving side can separate them again, and when they return they are both 14:15 Unspecified. Code that then calls ToUniversalTime on that value has it treated as Local, which is right for the first script and wrong for the second.

The missing piece is an agreed clock, and only the caller can supply it. I therefore want overloads of ToServices88 and FromServices88 that take a DateTimeKind. On the way out, a value with a known kind is converted to that clock first and marked Unspecified afterwards, so the service side still receives the kind it receives now. On the way back, an Unspecified value is stamped with that clock. With Utc stated in both directions, the first script travels as 12:15 Unspecified and returns as 12:15 Utc, while the second travels as 14:15 and returns as 14:15 Utc. Both instants survive, although the Local one comes back expressed in Utc rather than as Local.

I considered simply converting everything to Utc in the existing methods. It is shorter, but it silently changes the readings sent for every Local timestamp, and whatever is already stored on the other side was probably written with the old reading. Existing calls have to keep their results, so the methods without a clock delegate with DateTimeKind.Unspecified. In that case the outgoing helper skips both conversions and only applies SpecifyKind, exactly as now. The returning helper restamps an Unspecified value as Unspecified and leaves any other kind alone, which amounts to the plain assignment it replaces.

Another tempting route is to let the new overloads call the old ones and fix the two fields afterwards. That breaks the rule in the header comment that CustomConverters gets the last say on each single object, because a timestamp set there would be overwritten. Putting the clock handling inside the object initialiser keeps the order: both fields are final before any custom step can look at them. A custom step is not told which clock was chosen, so any that rewrites these fields still has to be checked before its type of script is sent with a stated clock.

Values that are already Unspecified on the way out need a decision. They have no known offset, and ToUniversalTime would quietly assume Local, so I take them to be in the stated clock already and do not shift them. This also protects unset dates: default(DateTime) is Unspecified and stays at its minimum instead of drifting by the machine's offset. On the way back, a value that already has the kind Utc or Local is unambiguous, so it is left as it is rather than relabelled, since relabelling would move the instant.

Local is allowed as a clock but is the weaker choice. It depends on both ends running in the same time zone, and in the repeated hour when daylight saving ends a Local reading marked Unspecified cannot say which of the two passes it meant. Utc has neither problem. I do not forbid Local, because a receiving side that already expects local readings is a plausible reason to want it, but a caller who is free to choose should pick Utc.

Arrays need the same option, otherwise anyone converting a list has to write the loop again. The new array overloads return null for a null array and map each element through the single-object overload with the same clock. A null element therefore stays null and the length is unchanged. The array methods that take no clock can stay as they are, since the single-object methods without a clock keep their behaviour. The header comment has to mention the new overloads, because it is where the timestamp rules are explained.

A test should pin both halves. For calls without a clock, Local, Utc and Unspecified inputs all leave with the same ticks and the kind Unspecified, and come back untouched. For Utc stated both ways, a Local input returns as a Utc value equal to its own ToUniversalTime, and default(DateTime) keeps its ticks. An incoming value that is already Local should keep both its ticks and its kind when Utc is stated. One array case with a null element in the middle covers the mapping. Expected values are best computed from the input, so that the test does not depend on the machine's time zone.

@@ -1,8 +1,9 @@
 /*
  * Translates Script objects between CRM.Services and Services88 with a field-by-field copy in each
  * direction. Registered and Updated are marked Unspecified on the way to Services88 and keep their
- * clock value; the reverse path copies them untouched. CustomConverters gets the last say on each
- * single object, and the array overloads map each element through these methods.
+ * clock value; the reverse path copies them untouched. The overloads that take a clock express both
+ * fields in that clock on the way out and read them in it on the way back. CustomConverters gets
+ * the last say on each single object, and the array overloads map each element through these methods.
  */
 using System;
 
@@ -16,6 +17,16 @@
 		/// </summary>
 		public static ZenreTix.Services88.Script ToServices88(this ZenreTix.CRM.Services.Script source)
 		{
+			return source.ToServices88(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts Registered and Updated to the given clock before marking them Unspecified. A
+		/// value that is already Unspecified is taken to be in that clock. Prefer Utc: Local needs
+		/// the same time zone on both ends.
+		/// </summary>
+		public static ZenreTix.Services88.Script ToServices88(this ZenreTix.CRM.Services.Script source, DateTimeKind clock)
+		{
 			if (source == null) { return null; }
 			var target = new ZenreTix.Services88.Script
 			{
@@ -24,9 +35,9 @@
 				Description = source.Description,
 				IncludeId = source.IncludeId,
 				Source = source.Source,
-				Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
+				Registered = ToClock(source.Registered, clock),
 				RegisteredBy = source.RegisteredBy,
-				Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+				Updated = ToClock(source.Updated, clock),
 				UpdatedBy = source.UpdatedBy,
 				Path = source.Path,
 			};
@@ -42,6 +53,15 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.Script FromServices88(this ZenreTix.Services88.Script source)
 		{
+			return source.FromServices88(DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Reads Unspecified timestamps as being in the given clock. With the clock that was used
+		/// to send the Script, Registered and Updated come back as the same instants.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Script FromServices88(this ZenreTix.Services88.Script source, DateTimeKind clock)
+		{
 			if (source == null) { return null; }
 			var target = new ZenreTix.CRM.Services.Script
 			{
@@ -50,14 +70,43 @@
 				Description = source.Description,
 				IncludeId = source.IncludeId,
 				Source = source.Source,
-				Registered = source.Registered,
+				Registered = FromClock(source.Registered, clock),
 				RegisteredBy = source.RegisteredBy,
-				Updated = source.Updated,
+				Updated = FromClock(source.Updated, clock),
 				UpdatedBy = source.UpdatedBy,
 				Path = source.Path,
 			};
 			CustomConverters.FromServices88(source, target);
 			return target;
+		}
+
+		private static DateTime ToClock(DateTime value, DateTimeKind clock)
+		{
+			// An Unspecified value has no known offset, so it is never shifted.
+			if (value.Kind != DateTimeKind.Unspecified)
+			{
+				if (clock == DateTimeKind.Utc) { value = value.ToUniversalTime(); }
+				if (clock == DateTimeKind.Local) { value = value.ToLocalTime(); }
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		private static DateTime FromClock(DateTime value, DateTimeKind clock)
+		{
+			// A value that already carries a kind is unambiguous and stays as it is.
+			return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, clock) : value;
+		}
+
+		public static ZenreTix.Services88.Script[] ToServices88(this ZenreTix.CRM.Services.Script[] source, DateTimeKind clock)
+		{
+			if (source == null) { return null; }
+			return Array.ConvertAll(source, item => item.ToServices88(clock));
+		}
+
+		public static ZenreTix.CRM.Services.Script[] FromServices88(this ZenreTix.Services88.Script[] source, DateTimeKind clock)
+		{
+			if (source == null) { return null; }
+			return Array.ConvertAll(source, item => item.FromServices88(clock));
 		}
 
 		public static ZenreTix.Services88.Script[] ToServices88(this ZenreTix.CRM.Services.Script[] source)
